Opening a batch trace from the list loses the keyboard user's place. When the trace opens, only its scroll position is reset and the keyboard is given no place in it. On leaving, focus always lands in the search box, however far down the list the user was. Opening a trace should bring the keyboard into the page, and leaving it should return to the control it was opened from while that still shows the same batch, with the search box as the fallback. This should also hold when the page is given another model, whatever trace state the previous one left.

The page treats the trace as something that opens over the list, and it reacts to the switch in one posted action. When the trace opens, that action sets the scroller's offset to its default and does nothing else. When the trace closes, it calls `Search.FocusInput()`. So one direction never mentions the keyboard, and the other sends it to a fixed spot.

The fixed spot is the bigger nuisance. Someone checking batches in turn opens a trace, reads it, leaves, and wants the next row. With focus in the search box they have to travel back through the table for every batch they look at. Neither `OnRowInvoked` nor `OnTraceRow` keeps anything about where the trace was asked for, so the closing branch has nothing better to go to.

The opening direction is quieter but related. The control that had focus belongs to the list, and once the list is covered or hidden the framework probably drops focus from it. Key presses then have no obvious route to the page, which matters because Escape is a natural way out of a trace. I want focus somewhere inside the page as soon as the trace is up.

The first idea for that is to focus the first button in the trace. I reject it: the trace offers a write-off, and if the trace was opened with Enter, a held key could repeat into whichever button received focus. Focusing the page control itself gives keys a route without arming any action. A `UserControl` is not focusable by default, so `EnterTrace` sets `Focusable` and takes the page out of the tab order with `IsTabStop`.

I do not want the page focusable all the time, because a click on an empty area of the list could then pull focus out of the search box. `LeaveTrace` therefore sets `Focusable` back to false, after focus has moved elsewhere. In `EnterTrace` the offset is reset after the focus call, so that any scrolling caused by focus cannot spoil the start at the top.

For the return I need the control and the row. `OnTraceRow` already receives its button as `sender`, so that is the origin. `OnRowInvoked` receives the table as `sender`, which is too coarse if a row inside it holds focus. There I ask the focus manager of the top level for the focused element and keep it only when it is the table or lies inside it. If the focus is elsewhere, for instance in the search box during a double-click, no origin is kept and the search box remains the answer.

Keeping only the control would be wrong. Tables commonly reuse row containers, so the same button may be bound to a different batch by the time the trace closes. Returning there would look right and point at the wrong item, which is worse than the search box. `StillShows` therefore compares the control's current `DataContext` with the remembered row by reference. A control bound to something other than an expiry row, such as the table itself, is accepted, since it stands for the list and not for one batch.

Take a user on the trace button of the fifth row. Under the present lines, the trace opens, the offset becomes zero on both axes, and on closing `tracing` is false, so `Search.FocusInput()` runs. Under the new lines the button and its row are stored first, the page takes focus on opening, and on closing the button still carries that row, so `origin.Focus` succeeds and the search box is not touched.

If the model rebuilds its rows while the trace is open, say after a write-off, the button's context is a new row object and the reference check fails, so the search box gets focus as it does today. Matching the batch by some identity would be friendlier, but that depends on what the row model offers, and I prefer not to guess at it here. A hidden or disabled origin fails the check as well, and one that has left the page makes `Focus` return false, which leads to the same fallback.

I pass `NavigationMethod.Tab` when returning, so the focus indicator is drawn where the theme has one. A mouse user who leaves with the back button sees it too. That seems an acceptable price, because it marks the batch they have just come from, and a keyboard user without it would not know where they had landed.

The second gap is in `Attach`. It moves the subscriptions to the new model but leaves `wasTracing` as the old model set it, while the comments say only the edge acts. Suppose the old model was tracing, so the field is true, and the new one shows its list. When the new model opens its first trace, true meets true, no edge is seen, and the scroll stays where the old trace left it. Conversely, a fresh page given a model that is already tracing holds false, and closing that trace moves nothing.

Reading `IsTracing` when the model is attached fixes both cases: the first then compares true with false and acts, and the second compares false with true and acts. The origin has to be dropped at the same moment, because it belongs to the old model's rows, and `Focusable` goes back to false. Attaching a model that is already tracing deliberately moves no focus itself, since the page may not even be on screen yet; only its later close does.

One small looseness remains. If a row's trace is asked for but never opens, the origin stays stored until the next row trace, a close or a model change. Should a trace then open by some other route, leaving it would return to that earlier row. It is still a row the user last acted on and still checked for validity, so I accept that. The program constructs this view with its context in an initializer, and nothing here changes that way of building it.

A test should open a trace from a row button, close it, and assert that this button has focus. A second should rebind the button to another row while the trace is open and expect the search box. A third should swap a tracing model for one that is not, open a trace, and expect the offset at zero. It also has to be checked that the key handler is attached in the markup where focus on the page reaches it; the name `OnPageKeyDown` suggests so.

@@ -11,6 +11,7 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.VisualTree;
 using TalroVia.Application.Sales;
 using TalroVia.Core.Editions;
 using TalroVia.Presentation.ViewModels;
@@ -30,8 +31,22 @@
     /// </summary>
     private BatchesPageViewModel? attached;
 
-    /// <summary>Whether the trace was open at the last notice, so only its edge acts.</summary>
+    /// <summary>
+    /// Whether the trace was open at the last notice, or when the model was attached, so only its
+    /// edge acts.
+    /// </summary>
     private bool wasTracing;
+
+    /// <summary>
+    /// The list control the trace was opened from, or null when the keyboard was not in the list.
+    /// </summary>
+    private Control? traceOrigin;
+
+    /// <summary>
+    /// The row the trace was opened for. The table may give `traceOrigin` another row meanwhile,
+    /// so the two are compared before the keyboard goes back.
+    /// </summary>
+    private ExpiryRowViewModel? tracedRow;
 
     /// <summary>
     /// The columns are resources under `Layer`, so they are looked up from there.
@@ -70,6 +85,12 @@
             attached.PropertyChanged += OnModelChanged;
         }
 
+        // The trace state and the remembered place belong to the old model. Starting from the new
+        // model's own state keeps its first switch from being missed.
+        wasTracing = attached is { IsTracing: true };
+        ForgetOrigin();
+        Focusable = false;
+
         // With a null model this returns early and leaves the existing columns in place.
         ApplyColumns();
     }
@@ -77,7 +98,8 @@
     private void OnLayoutChanged(object? sender, EventArgs e) => ApplyColumns();
 
     /// <summary>
-    /// Opening a trace starts its page at the top; leaving it puts the keyboard back in the list's search.
+    /// Opening a trace starts its page at the top and brings the keyboard into it; leaving it puts the
+    /// keyboard back where the trace was opened from, or in the list's search when that place is gone.
     /// Only the edge of IsTracing acts, so repeated notices while a trace is open move nothing.
     /// </summary>
     private void OnModelChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -103,13 +125,11 @@
         {
             if (tracing)
             {
-                // The default offset is zero on both axes, so a newly opened trace starts at its
-                // top.
-                TraceScroll.Scroller.Offset = default;
+                EnterTrace();
             }
             else
             {
-                Search.FocusInput();
+                LeaveTrace();
             }
         }, Avalonia.Threading.DispatcherPriority.Loaded);
     }
@@ -225,6 +245,8 @@
         // Invoking a row opens its trace. Items that are not expiry rows are ignored.
         if (Model is { } model && e.Item is ExpiryRowViewModel row)
         {
+            // The place is taken before the trace starts, while the list still has the keyboard.
+            RememberOrigin(FocusedWithin(sender), row);
             Observe(model.TraceRowAsync(row));
         }
     }
@@ -234,6 +256,7 @@
         // Buttons inside a row find their row through their own `DataContext`.
         if (Model is { } model && RowOf(sender) is { } row)
         {
+            RememberOrigin(sender as Control, row);
             Observe(model.TraceRowAsync(row));
         }
     }
@@ -287,6 +310,74 @@
         Model?.ExpirySettings?.UseShippedList();
 
     // -----------------------------------------------------------------------
+    // Keyboard place around the trace
+    // -----------------------------------------------------------------------
+
+    private void RememberOrigin(Control? origin, ExpiryRowViewModel row)
+    {
+        traceOrigin = origin;
+        tracedRow = row;
+    }
+
+    private void ForgetOrigin()
+    {
+        traceOrigin = null;
+        tracedRow = null;
+    }
+
+    /// <summary>
+    /// The focused control when it is the given table or lies inside it, otherwise null.
+    /// </summary>
+    private Control? FocusedWithin(object? table)
+    {
+        var focused = TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement() as Control;
+        if (focused is null || table is not Control host)
+        {
+            return null;
+        }
+
+        return ReferenceEquals(focused, host) || host.IsVisualAncestorOf(focused) ? focused : null;
+    }
+
+    private void EnterTrace()
+    {
+        // The page itself takes the keyboard, not a button of the trace, so a held Enter cannot
+        // press anything. It is focusable only while a trace is open and is never a tab stop.
+        IsTabStop = false;
+        Focusable = true;
+        Focus();
+
+        // The default offset is zero on both axes, so a newly opened trace starts at its top. It is
+        // set after the focus call, which may scroll.
+        TraceScroll.Scroller.Offset = default;
+    }
+
+    private void LeaveTrace()
+    {
+        // `Tab` asks for the visible focus mark, so the user can see which row they are back on.
+        var returned = traceOrigin is { } origin &&
+            tracedRow is { } row &&
+            StillShows(origin, row) &&
+            origin.Focus(NavigationMethod.Tab);
+        ForgetOrigin();
+        if (!returned)
+        {
+            Search.FocusInput();
+        }
+
+        Focusable = false;
+    }
+
+    /// <summary>
+    /// Whether the control can take the keyboard and has not been given another row. A control
+    /// without a row of its own, such as the table, stands for the list and is accepted.
+    /// </summary>
+    private static bool StillShows(Control origin, ExpiryRowViewModel row) =>
+        origin.IsEffectivelyVisible &&
+        origin.IsEffectivelyEnabled &&
+        (origin.DataContext is not ExpiryRowViewModel shown || ReferenceEquals(shown, row));
+
+    // -----------------------------------------------------------------------
     // Helpers
     // -----------------------------------------------------------------------
 
